Every element registered as a gesture blocker currently blocks all gestures under the pointer. A toolbar that should only swallow clicks therefore also stops wheel zoom and hover over its area, and the only alternatives are not registering it or disabling the whole handler. Code that registers a blocker at runtime should be able to choose which gestures that element blocks, change the choice later, and withdraw the element again. Elements that are registered as they are today, in the scene or directly in the runtime list, must keep blocking everything.

Every query on this handler ends in the same question. Wheel, BlockMouseDown, Click, DoubleClick, Press, Hover and DragStart each pass only a point to IsMouseOver, and IsMouseOver answers whether some visible container has that point inside its unscaled absolute rect. The kind of gesture is known in the public method and is lost at the call. By the time the containers are examined, a wheel turn and a double click look identical.

That makes a blocker all or nothing. If a panel sits in runtimeblockContainers, it takes the wheel, the clicks, the hover and the drag start together. A maintainer who wants a toolbar to catch clicks but let the user keep zooming has two choices: leave the toolbar out of the list, so clicks fall through, or turn IsEnabled off, which makes IsMouseOver return false for every container. Neither is what a mixed screen needs.

The need is therefore a piece of information per container, namely which gestures it blocks, plus a way for the hit test to know which gesture is being asked about. I pass the gesture kind into IsMouseOver from each public method and let the hit test skip a container that does not block that kind. The public signatures stay as they are, so whoever sends the gestures has nothing to learn.

For the kinds I use a nested flags enum, GESTURES, with one bit per query and an eALL value that combines them. A set of bits suits this because a caller usually wants a combination, such as everything except the wheel. The member names follow the e-prefixed upper case that Hover already uses through CursorManager.CURSOR.eNONE. ZoomGesture delegates to Wheel, so both share the eWHEEL bit; a separate zoom bit would only invite someone to set one and forget the other.

Where to keep the choice matters more. The obvious alternative is to replace the list of iGUIElement with a list of small records holding an element and its mask. I reject that because runtimeblockContainers is public and other screens use it directly: the sheet view adds two blockers through it, and both stamps modes add their toolbar, presets drop-down and right panel the same way. Changing the element type breaks all of those calls for the sake of a feature they do not need.

So the list stays the single source of which containers take part, and a private dictionary beside it holds masks only for containers that have been given one. A missing entry means the container blocks everything. That default is what keeps existing registrations as they are: neither the containers that Awake copies in nor the ones that screens add to the list have an entry, so the new condition is true for them and the result depends on visibility and the rect, as it does now.

Two methods give access to this. AddBlocker takes a container and a set of gestures, stores the set, and puts the container in the list only if it is not already there. Calling it again for the same element simply replaces the set, which also means that a container seeded from the scene can be narrowed later by the same call. RemoveBlocker clears both the mask and the list membership and says whether the element was in the list. Without it, code that takes an element out of the list by hand leaves the mask behind, and a later plain Add would quietly pick up the old restriction.

A concrete case shows the difference. Take a visible panel in the list with the pointer over it. At present Wheel returns true, so the zoom is blocked, and Click returns true as well. With the panel registered through AddBlocker using eALL without eWHEEL, the stored value is 127 minus 1, which is 126. Wheel asks about bit 1, and 126 and 1 share no bit, so the panel is skipped and Wheel returns false when nothing else lies under the pointer. Click asks about bit 4, which is in 126, so Click still returns true.

The same panel added straight to runtimeblockContainers has no stored value. Blocks finds no entry and returns true for either gesture, so both Wheel and Click return true, exactly as they do today. That is the second example I care about, because it represents all the code that already registers blockers.

Overlap needs a moment of thought. Exists stops at the first container that satisfies all conditions, so a container that lets the wheel through does not open a hole in another one that blocks it at the same point. A gesture is blocked if any container there blocks that kind. I think that is the right reading: a permissive toolbar should not weaken a dialog placed over it, and the handler holds no drawing order here that could justify anything finer.

The order of the conditions inside the hit test is deliberate. Visibility stays first, then the mask, then the rect. The dictionary lookup throws for a null key, so if IsVisible answers false for a null list entry, which it probably does, keeping it first means such an entry is still skipped and never reaches the lookup. Testing the mask before the rect also avoids computing an absolute rect for a container that has no say in the gesture. In AddBlocker the mask is stored before the list is touched, so a null container fails there and leaves the list unchanged.

Hover has a side effect that follows the mask as well. It sets the cursor to eNONE only when the hit test succeeds, so a container that does not block hover no longer resets the cursor, and Hover returns false over it. This is the desired outcome, since the scene below then treats the hover as its own. The comment on Hover has to say that it concerns a container that blocks hover, not just any blocker. The header, the remark on the runtime list and the summary of IsMouseOver need the same precision.

There are limits I accept. A caller can choose an odd combination, for instance blocking eCLICK but not eMOUSE_DOWN, and whether the receiver copes with half of a click has to be checked per screen; the handler should not second-guess it. The masks are not stored with the scene, in keeping with the runtime list, which is deliberately not serialized. An inspector setting for the serialized containers would mean a new saved field, and I leave saved data alone.

A test should pin down a few things: an element added directly to the list blocks all seven kinds; one registered without eWHEEL lets both Wheel and ZoomGesture through while Click is still blocked; a second AddBlocker call replaces the set and does not duplicate the list entry; an overlapping full blocker wins over a permissive one; and after RemoveBlocker, a plain Add blocks everything again. One check with IsEnabled off should confirm that nothing blocks, whatever the mask says.

@@ -2,7 +2,8 @@
  * Decides whether a pointer gesture lands on one of a set of iGUI elements, so that those elements
  * can block it. Every gesture query (wheel, zoom, click, double click, press, hover and drag
  * start) runs the same hit test, IsMouseOver, against runtimeblockContainers. Awake seeds that
- * list from the serialized containers. Drag and FinishDrag do nothing.
+ * list from the serialized containers. A container blocks every gesture unless AddBlocker gives it
+ * a narrower set. Drag and FinishDrag do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 public class GUIGesturesHandler : MonoBehaviour, IGestureHandler
 {
 	/// <summary>
+	/// The gestures a container can block. eWHEEL covers ZoomGesture as well as Wheel.
+	/// </summary>
+	[Flags]
+	public enum GESTURES
+	{
+		eNONE = 0,
+		eWHEEL = 1,
+		eMOUSE_DOWN = 2,
+		eCLICK = 4,
+		eDOUBLE_CLICK = 8,
+		ePRESS = 16,
+		eHOVER = 32,
+		eDRAG = 64,
+		eALL = eWHEEL | eMOUSE_DOWN | eCLICK | eDOUBLE_CLICK | ePRESS | eHOVER | eDRAG
+	}
+
+	/// <summary>
 	/// Public and not serialized, so other code can add blockers at runtime without them being
-	/// saved with the scene.
+	/// saved with the scene. An element added here directly blocks every gesture; use AddBlocker
+	/// to block only some.
 	/// </summary>
 	[NonSerialized]
 	public List<iGUIElement> runtimeblockContainers = new List<iGUIElement>();
@@ -27,6 +46,11 @@
 
 	[NonSerialized]
 	public bool IsEnabled = true;
+
+	/// <summary>
+	/// Holds only the containers given a set through AddBlocker. All others block everything.
+	/// </summary>
+	private readonly Dictionary<iGUIElement, GESTURES> blockedGestures = new Dictionary<iGUIElement, GESTURES>();
 
 	protected virtual void Awake()
 	{
@@ -41,6 +65,28 @@
 		runtimeblockContainers.AddRange(blockContainers);
 	}
 
+	/// <summary>
+	/// Makes the container block only the given gestures. For a container that is already
+	/// registered, this replaces the gestures it blocks.
+	/// </summary>
+	public void AddBlocker(iGUIElement container, GESTURES gestures)
+	{
+		blockedGestures[container] = gestures;
+		if (!runtimeblockContainers.Contains(container))
+		{
+			runtimeblockContainers.Add(container);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the container and forgets its gestures. Returns false if it was not registered.
+	/// </summary>
+	public bool RemoveBlocker(iGUIElement container)
+	{
+		blockedGestures.Remove(container);
+		return runtimeblockContainers.RemoveAll(c => c == container) > 0;
+	}
+
 	private void Update()
 	{
 	}
@@ -52,35 +98,35 @@
 
 	public bool Wheel(Vector2 center, float value)
 	{
-		return IsMouseOver(center);
+		return IsMouseOver(center, GESTURES.eWHEEL);
 	}
 
 	public bool BlockMouseDown(Vector2 mouse)
 	{
-		return IsMouseOver(mouse);
+		return IsMouseOver(mouse, GESTURES.eMOUSE_DOWN);
 	}
 
 	public bool Click(Vector2 mouse)
 	{
-		return IsMouseOver(mouse);
+		return IsMouseOver(mouse, GESTURES.eCLICK);
 	}
 
 	public bool DoubleClick(Vector2 mouse)
 	{
-		return IsMouseOver(mouse);
+		return IsMouseOver(mouse, GESTURES.eDOUBLE_CLICK);
 	}
 
 	public bool Press(Vector2 mouse)
 	{
-		return IsMouseOver(mouse);
+		return IsMouseOver(mouse, GESTURES.ePRESS);
 	}
 
 	/// <summary>
-	/// Over a blocker, hover also sets the cursor to eNONE before reporting the hit.
+	/// Over a container that blocks hover, this also sets the cursor to eNONE before reporting the hit.
 	/// </summary>
 	public bool Hover(Vector2 mouse)
 	{
-		if (IsMouseOver(mouse))
+		if (IsMouseOver(mouse, GESTURES.eHOVER))
 		{
 			CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
 			return true;
@@ -90,7 +136,7 @@
 
 	public bool DragStart(Vector2 mouseFrom, Vector2 delta)
 	{
-		return IsMouseOver(mouseFrom);
+		return IsMouseOver(mouseFrom, GESTURES.eDRAG);
 	}
 
 	public void Drag(Vector2 mouseFrom, Vector2 delta)
@@ -103,9 +149,10 @@
 
 	/// <summary>
 	/// Returns false whenever IsEnabled is off. Otherwise it returns true if any visible
-	/// container's unscaled absolute rect contains the point after the y flip.
+	/// container that blocks the gesture has the point, after the y flip, inside its unscaled
+	/// absolute rect.
 	/// </summary>
-	private bool IsMouseOver(Vector2 mouse)
+	private bool IsMouseOver(Vector2 mouse, GESTURES gesture)
 	{
 		if (!IsEnabled)
 		{
@@ -116,8 +163,22 @@
 		return runtimeblockContainers.Exists(c =>
 		{
 			return iGUIHelper.IsVisible(c) &&
+			       Blocks(c, gesture) &&
 			       c.getAbsoluteRectNonScaled().Contains(mouse);
 		});
+	}
+
+	/// <summary>
+	/// A container without a set of its own blocks every gesture.
+	/// </summary>
+	private bool Blocks(iGUIElement container, GESTURES gesture)
+	{
+		GESTURES gestures;
+		if (!blockedGestures.TryGetValue(container, out gestures))
+		{
+			return true;
+		}
+		return (gestures & gesture) != 0;
 	}
 
 	/// <summary>
